The floating helper text in the measurement overlay can run off the top of the window. When the window is shorter than the text, the first lines disappear, although the left side always stays in view. The top margin also grows with the text height, so tall text is pushed away from its selection. The start of the text should always stay visible, with the same 5 px margin at the top as at the left.

The position in `pos` is the upper-left corner of the text while the limits are applied, and half the text size is added only afterwards to reach the centre. On the horizontal axis the right limit is checked first and the left limit second, so a text wider than the window still begins at 5. On the vertical axis the order is reversed: the top limit comes first and the bottom limit has the last word. In a short window the bottom limit therefore moves the text above the upper edge, and nothing corrects that.

The top limit has a second flaw. It subtracts `textSize.Height / 2.0`, which would be right if `pos.Y` were the centre of the text, but the other three checks and the later shift to the centre treat `pos` as the corner. As a result, the top margin is half the text height plus 5 instead of a plain 5.

Swapping the two vertical checks alone would not be enough. With the half-height term still in place, the top limit would win in windows where the text just fits, and it would push the last lines past the bottom edge. Both flaws have to go together. I prefer to put the rule into one small method, `ClampTextStart`, and use it for both axes, because the bug exists only since the two axes are written out separately and have drifted apart. The far limit is applied first and the near limit last. The horizontal margins stay 5 and 30 and the bottom margin stays 20, so horizontal results do not change.

Take a client height of 90, a text height of 120 and a `pos.Y` of 40. Today the top check raises `pos.Y` to 65, and then the bottom check sets it to 90 - 120 - 20 = -50, so the upper 50 px of the text are lost. With the shared rule the bottom limit also gives -50, but the near limit then lifts it to 5, and the overflow falls below the lower edge. In a roomy window with a client height of 600, a text height of 100 and a `pos.Y` of 20, the present code moves the text to 55, while the new rule leaves it at 20. That second shift is a visible change for text near the top, and it is intended.

When the text fits with both margins, both limits hold. If the height leaves less than 25 px to spare, the 5 px top margin wins and the bottom margin shrinks. `MeasureTool` passes null as the helper text, so it is probably unaffected. A test should pin down the two vertical examples, a position that is already inside the limits and stays put, and a text wider than the window that still starts at 5.

@@ -210,21 +210,11 @@
                         pos.Y = clientRect.Height - textSize.Height - 20;
                     }
 
-                    // The clamps keep a 30 px right margin, a 5 px left margin, half the text
-                    // height plus 5 above the top and a 20 px bottom margin. Later checks win, so
-                    // in a window narrower than the text the 5 px left limit overrides the right
-                    // margin.
-                    if (pos.X + textSize.Width + 30 > clientRect.Width)
-                        pos.X = clientRect.Width - textSize.Width - 30;
-
-                    if (pos.X < 5)
-                        pos.X = 5;
-
-                    if (pos.Y - textSize.Height / 2.0 - 5 < 0)
-                        pos.Y = textSize.Height / 2.0 + 5;
-
-                    if (pos.Y + textSize.Height + 20 > clientRect.Height)
-                        pos.Y = clientRect.Height - textSize.Height - 20;
+                    // The clamps keep a 5 px margin at the left and top, a 30 px right margin and a
+                    // 20 px bottom margin. In a window smaller than the text, the left and top
+                    // margins win, so the beginning of the text stays visible.
+                    pos.X = ClampTextStart(pos.X, textSize.Width, clientRect.Width, 5, 30);
+                    pos.Y = ClampTextStart(pos.Y, textSize.Height, clientRect.Height, 5, 20);
 
                     // The checks above treat pos as the text's upper-left corner, so adding half
                     // its size moves it to the centre before the conversion to a model point.
@@ -238,6 +228,21 @@
 
                 DrawSketchText(render, Color.Black, text, pos, out textRect);
             }
+        }
+
+        /// <summary>
+        /// Limits the left or top coordinate of the text so that the text stays inside the window.
+        /// </summary>
+        private static double ClampTextStart(double start, int textLength, int clientLength, int nearMargin, int farMargin)
+        {
+            if (start + textLength + farMargin > clientLength)
+                start = clientLength - textLength - farMargin;
+
+            // Must be the last check: text that does not fit may only overflow at its far end.
+            if (start < nearMargin)
+                start = nearMargin;
+
+            return start;
         }
 
         /// <summary>
